The device drawing list can disagree with itself about order. The drawings come back sorted by name as the database compares names, but the sync ids each item carries for its drawing set are sorted by name in application memory, which can follow different rules. Drawings that share a name have no defined order in either place, so they may swap between loads. Both should follow a single order decided by the database, with equal names settled by drawing id. Which drawings are listed, which one is selected and which sync ids appear must not change.

Execute builds two ordered things. The first is the list of drawings that hold the device, and there the OrderBy on Name is part of the query, so the database compares the names. The second is the list of sync ids per drawing set, and there the OrderBy sits inside the element selector passed to ToDictionaryAsync. That selector is an ordinary delegate, so it runs in memory and compares strings by the current culture of the process. Both claim to be ordered by name, yet two different comers decide what that means.

A small example shows the split. Say set 3 holds drawing 4, named "b1" with sync id 40, and drawing 5, named "C1" with sync id 50, and the device has an assembly on each. If the database compares names by character code, capitals come first and the items arrive as "C1", "b1". The in-memory sort under a typical culture puts "b1" first, so each item carries 40, 50, the reverse of the items beside it. With one database order, the items stay "C1", "b1" and the sync ids become 50, 40. Under a case-insensitive collation the two already agree, which is why the mismatch depends on the database and is easy to overlook.

The second weakness is ties. Neither sort has anything after the name. Take drawings 8 and 9, both named "Plan", with sync ids 80 and 90. The first query may return them either way round. The in-memory sort is stable, so it keeps whatever order the rows arrive in, and the second query asks for none. A caller can therefore get 80, 90 on one load and 90, 80 on the next without any data having changed. With the id as second key, the answer is always 8 before 9, and 80 before 90.

This matters because the order is part of what the action hands over. Two view models run it, one with a device id and container for device details and one for the drawing list itself. I infer that the sync ids are probably used to step through the drawings of a set once one is opened; if so, stepping in a different order from the list is confusing. How they are consumed still has to be checked, but a stable order that matches the list is the safer contract either way.

The obvious small fix is to give the in-memory sort a particular comparer. I reject that because the code would have to guess the collation of the database, and the guess breaks as soon as a database is set up differently. The opposite, sorting the items in memory as well, would make the two agree but would change the order of the main list, which today belongs to the database. Moving the sync id sort into the query leaves the visible list as it is, apart from ties that are undefined now.

I want the rule written once, not as two matching pairs of sort calls that can drift apart. A small private method, OrderByNameThenId, takes a query of Drawing entities and returns it sorted by Name and then Id. The sync id query can use it directly as its source. The first query cannot in its present shape, because it joins assemblies, projects to an anonymous type and calls Distinct, and the sort has to come after Distinct to survive. At that point there are no Drawing entities left to sort.

So I reshape the first query too. The join is there only to find out whether the device has an assembly on the drawing; no assembly column reaches the projection. An existence test with Any says this directly: keep a drawing that is in a set and for which some assembly of the device points at its id. Each drawing then appears at most once by construction, Distinct has nothing left to do, and the sort can be applied to the entities before the list items are projected.

The set of drawings has to stay the same through that. Drawings without a DrawingSetId are still filtered out, and assemblies lacking a device id or drawing id still never match, because both HasValue checks remain in the assembly conditions. A drawing 7 with two assemblies of the device gives two joined rows today, which Distinct folds into one; with Any it gives one row from the start. IsSelected keeps its comparison between the container's DrawingId and the drawing's id, only moved into the final projection.

For the sync ids, I load the rows already sorted and group them in memory. Enumerable.GroupBy keeps the elements of a group in source order, so each set's list is simply its share of the sorted rows and needs no further sorting. Name no longer has to be selected, since nothing after the query uses it. The rows of different sets may interleave, which is harmless because each goes to its own key.

The result is still a dictionary from set id to a list of sync ids, so the lookup in Execute needs no change. Drawings without a sync id are still left out, and a set in which none has one still produces no key. The method does become async, because it now awaits the rows before grouping them; its signature is otherwise the same, and the cancellation token goes to ToListAsync.

The comments need the same care. The opening comment speaks of joining drawings to assemblies, and the note above the first query explains the inner join and Distinct, neither of which will hold. The class summary promises both lists ordered by name, so it should now say that they share one order, that the database does the comparing, and that ids settle equal names.

Tests should pin the agreement, not a specific collation: for one set where every drawing holds the device and has a sync id, the sync ids of the items in sequence should equal DrawingInSetSyncIds. Mixed-case names make that meaningful, and it should run against a relational provider, since an in-memory one may compare names just as the process does. A second case with two drawings named alike should expect the lower id first in both places. A third should put two assemblies of the device on one drawing and expect a single item, which guards the move away from Distinct.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of drawings in which a device appears as an assembly, with the drawing chosen by
- * the parent container flagged. One query joins drawings to the device's assemblies and projects
- * list items. A second query gathers the sync ids of every drawing in the sets those items belong
- * to, keyed by set id. Each item is then given the list for its own set. Both queries read
- * untracked entities from the same context, one after the other.
+ * the parent container flagged. One query picks the drawings that hold an assembly of the device
+ * and projects list items. A second query gathers the sync ids of every drawing in the sets those
+ * items belong to, keyed by set id. Each item is then given the list for its own set. Both queries
+ * read untracked entities from the same context, one after the other, and share one sort order.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -17,7 +17,8 @@
     /// assembly of the device, ordered by name. The drawing that
     /// <see cref="DeviceContainer.DrawingId"/> points at is marked as
     /// selected. Each item also carries the sync ids of all drawings in its
-    /// drawing set, ordered by name.
+    /// drawing set, in the same order. The database compares the names, and
+    /// drawings with equal names follow their ids.
     /// </summary>
     public sealed class GetDeviceDrawingListModelAction : IDataAction<DeviceDrawingListModel>
     {
@@ -46,33 +47,24 @@
             if (_deviceId <= 0)
                 return DeviceDrawingListModel.Empty;
 
-            // The inner join drops drawings outside any set and assemblies lacking a device or
-            // drawing id. Distinct merges a drawing that holds several assemblies of the device,
-            // so two assemblies on drawing 7 yield one item. The ordering comes after Distinct, so
-            // the name order holds in the result.
-            var usedDrawings = await (from drawing in dc.Set<Drawing>().AsNoTracking()
-                                      join assembly in dc.Set<DrawingAssembly>().AsNoTracking()
-                                                         .Where(it => it.DeviceId.HasValue && it.DrawingId.HasValue)
-                                          on drawing.Id equals assembly.DrawingId.Value
-                                      where drawing.DrawingSetId.HasValue
-                                        && assembly.DeviceId.Value == _deviceId
-                                      select new
-                                      {
-                                          drawing.Id,
-                                          DrawingSetId = drawing.DrawingSetId.Value,
-                                          drawing.SyncId,
-                                          drawing.Name,
-                                          IsSelected = _parentDeviceContainer.DrawingId == drawing.Id
-                                      })
-                                     .Distinct()
-                                     .OrderBy(it => it.Name)
+            var deviceAssemblies = dc.Set<DrawingAssembly>().AsNoTracking()
+                                     .Where(it => it.DeviceId.HasValue && it.DeviceId.Value == _deviceId);
+
+            // Drawings outside any set are dropped. The assemblies are only tested for existence,
+            // so two assemblies on drawing 7 yield one item.
+            var deviceDrawings = dc.Set<Drawing>().AsNoTracking()
+                                   .Where(drawing => drawing.DrawingSetId.HasValue
+                                                  && deviceAssemblies.Any(it => it.DrawingId.HasValue
+                                                                             && it.DrawingId.Value == drawing.Id));
+
+            var usedDrawings = await OrderByNameThenId(deviceDrawings)
                                      .Select(it => new DeviceGoToDrawingItemModel
                                      {
                                          Id = it.Id,
-                                         DrawingSetId = it.DrawingSetId,
+                                         DrawingSetId = it.DrawingSetId.Value,
                                          SyncId = it.SyncId,
                                          Name = it.Name,
-                                         IsSelected = it.IsSelected
+                                         IsSelected = _parentDeviceContainer.DrawingId == it.Id
                                      })
                                      .ToListAsync(ct);
 
@@ -96,28 +88,35 @@
 
         /// <summary>
         /// Drawings without a sync id are left out, so a set's list can be shorter than its drawing
-        /// count.
+        /// count. Each list keeps the order in which the query returns its rows.
         /// </summary>
-        private static Task<Dictionary<long, List<long>>> GetDrawingInSetSyncIdsAsync(DataContext dc,
+        private static async Task<Dictionary<long, List<long>>> GetDrawingInSetSyncIdsAsync(DataContext dc,
             IEnumerable<long> drawingSetIds,
             CancellationToken ct)
         {
-            return (from it in dc.Set<Drawing>().AsNoTracking()
-                    where it.DrawingSetId.HasValue
-                      && drawingSetIds.Contains(it.DrawingSetId.Value)
-                      && it.SyncId.HasValue
-                    select new
-                    {
-                        DrawingSetId = it.DrawingSetId.Value,
-                        it.Name,
-                        SyncId = it.SyncId.Value
-                    })
-                   .GroupBy(it => it.DrawingSetId)
-                   .ToDictionaryAsync(it => it.Key,
-                                      it => it.OrderBy(d => d.Name)
-                                              .Select(d => d.SyncId)
-                                              .ToList(),
-                                      ct);
+            var rows = await (from it in OrderByNameThenId(dc.Set<Drawing>().AsNoTracking())
+                              where it.DrawingSetId.HasValue
+                                && drawingSetIds.Contains(it.DrawingSetId.Value)
+                                && it.SyncId.HasValue
+                              select new
+                              {
+                                  DrawingSetId = it.DrawingSetId.Value,
+                                  SyncId = it.SyncId.Value
+                              })
+                             .ToListAsync(ct);
+
+            // Grouping in memory keeps the rows of each set in the order the database gave them.
+            return rows.GroupBy(it => it.DrawingSetId)
+                       .ToDictionary(it => it.Key, it => it.Select(d => d.SyncId).ToList());
+        }
+
+        /// <summary>
+        /// The one order for both queries. The database compares the names, and the id settles
+        /// equal ones.
+        /// </summary>
+        private static IQueryable<Drawing> OrderByNameThenId(IQueryable<Drawing> drawings)
+        {
+            return drawings.OrderBy(it => it.Name).ThenBy(it => it.Id);
         }
     }
 }
